A POINT entity can only carry its position and orientation value today. DXF also lets a point have a thickness (group 39) and an extrusion direction (groups 210, 220, 230), so a point drawn out into a short line cannot be exported, and its bounding box is always zero-size. Let callers set, query and write both, between Z and the orientation value. The direction is given as a whole, written at unit length, and refused with an argument exception if it has no usable length. The bounding box should cover the extruded length. Points using neither must export and measure exactly as now.

The class models a POINT as four numbers: X, Y, Z and PdModeOrientation, each with a flag that says whether it was assigned. The output method concatenates the writers of those four and nothing else. A caller who wants a point with thickness therefore has no place to put the value, and no way to get group 39 into the text.

Thickness on a point is not decoration. In DXF it draws the point out into a segment of that length along the extrusion direction, which is the Z axis unless groups 210, 220 and 230 say otherwise. So the two belong together: thickness alone covers the common upright case, but a tilted or downward direction needs the vector as well. Adding only group 39 would leave half of the meaning unreachable.

The second consequence is Bounds. Its comment says that a point has no extent, and both of its branches pass the same coordinates for both corners. That is right for the present fields, but it becomes wrong as soon as a thickness can be set. If I only wrote the new groups, anything that fits a view or computes drawing limits from Bounds would probably clip the extruded part, so the box has to change along with the output.

For the fields I follow the pattern already in place: a has method, a getter, a setter that raises the flag and clears dxfFresh, and a writer that returns an empty string while the flag is down. That keeps the rule that only assigned values reach the text. Clearing dxfFresh matters for the new setters for the same reason the comment in setX gives for the old ones: otherwise text generated earlier could be taken as still current.

The extrusion direction departs from one setter per number. Three independent setters would allow a point with group 210 but no 220 or 230, and a half-specified direction means nothing useful. They would also make it impossible to judge validity, since every intermediate state could be a zero vector. One setter taking all three components, with a single flag, means the three groups are written together or not at all.

The setter stores the direction at unit length. DXF treats the vector as a direction, and thickness carries the distance, so a caller passing 0, 0, 2 must not get an extrusion twice as long in Bounds. Normalising when the value is stored means the writer, the getters and Bounds all agree on one vector. The cost is that the getters return the scaled components and not the raw arguments, which I state in the comment on the setter.

A vector of zero length has no direction, and dividing by its length would put NaN into the fields and then into the exported text. I refuse it with an ArgumentException before anything is assigned, so a failed call leaves the point as it was. Writing the check as a negated greater-than also catches a NaN component, and the infinity test catches infinite components or ones so large that their squares overflow. Falling back silently to the Z axis would hide a caller's mistake, so I prefer the exception.

Before any direction is set, the stored components are 0, 0 and 1, which is the DXF default. This lets Bounds use them without a special case, and the getters report the direction that a reader of the file would assume. The flag still stays down, so the default is not written out.

Take a point at 1, 2, 3. At present Bounds gives the corners 1, 2, 3 and 1, 2, 3, and there is no means of asking for anything else. With a thickness of 5 and no direction, the new code computes the far end as 1, 2, 8, and the box runs from 1, 2, 3 to 1, 2, 8. The text gains a line with 39 followed by a line with 5, placed after the Z pair.

Now give the same point the direction 0, 3, 4. Its length is 5, so the stored components are 0, 0.6 and 0.8, and those are the values written under 210, 220 and 230. With thickness 5 the far end is 1, 5, 7, so the box grows in both Y and Z. Without normalising, the far end would land at 1, 17, 23, which is five times too far.

Thickness may be negative, which extrudes against the direction. For the point at 1, 2, 3 a thickness of -5 puts the far end at Z = -2, below the position. Passing the position as the first corner and the far end as the second would then hand Bounds a minimum larger than its maximum. Taking the smaller and larger value per axis avoids that whatever the signs of the thickness and the components. I accept negative values and do not reject them, since they are meaningful in the format.

Points that use neither feature must not shift. When no thickness is set, Bounds returns the same coincident corners as now, including Z = 0.0 when Z was never assigned. A direction without a thickness does not alter the box either, because there is nothing to extrude. In the text, the two new writers return empty strings for such points, so the joined result is identical to the present one. The orientation value stays last, and the new groups sit between it and Z, which keeps thickness and direction next to the position they modify.

I considered leaving Bounds alone and offering the extruded extent through a separate member, but callers that already measure entities go through the override, and they would probably never learn about it. I write System.Math in full, as the class does with System.CLSCompliant, so that the name cannot be confused with anything in the surrounding namespaces. The header comment and the comments on Bounds and on the output order all describe the old four-field point, so they have to be reworded as well.

A test should pin down the plain point first: same text and same zero-size box, with and without Z. Then it should check the upright, tilted and negative thickness boxes with the values above, and the order of groups 30, 39, 210, 220, 230 and 51 when everything is set. It should also check that a direction of 0, 0, 0 throws and leaves a previously set direction intact, and that 0, 0, 2 is written as 0, 0, 1.

@@ -1,9 +1,10 @@
 /*
- * Holds one POINT entity: X, Y, Z and the code-51 orientation value, each paired with a flag
- * recording whether it was ever set. Setters store the value, raise that flag and clear the
- * inherited dxfFresh flag. getExtendedDXF joins the per-field writers, and each writer returns an
- * empty string for a field never set, so only assigned fields reach the output. Bounds reduces the
- * point to a zero-size box at its position.
+ * Holds one POINT entity: X, Y, Z, the thickness, the extrusion direction and the code-51
+ * orientation value, each paired with a flag recording whether it was ever set. Setters store the
+ * value, raise that flag and clear the inherited dxfFresh flag. getExtendedDXF joins the per-field
+ * writers, and each writer returns an empty string for a field never set, so only assigned fields
+ * reach the output. Bounds is a zero-size box at the position, or the box around the extruded
+ * segment once a thickness is set.
  */
 using System;
 using CydeDor;
@@ -19,6 +20,10 @@
         public static string XCODE = "10";
         public static string YCODE = "20";
         public static string ZCODE = "30";
+        public static string ThicknessCODE = "39";
+        public static string ExtrusionXCODE = "210";
+        public static string ExtrusionYCODE = "220";
+        public static string ExtrusionZCODE = "230";
         public static string PdModeOrientationCODE = "51";
 
         // Marks that this is a Point.
@@ -34,6 +39,16 @@
         /// they were real values.
         /// </summary>
         double X, Y, Z, PdModeOrientation;
+
+        bool hasThicknessFlag = false, hasExtrusionFlag = false;
+        /// <summary>
+        /// Signed distance the point is drawn out along the extrusion direction.
+        /// </summary>
+        double Thickness;
+        /// <summary>
+        /// Always a unit vector; the Z axis is the DXF default while no direction is set.
+        /// </summary>
+        double ExtrusionX = 0.0, ExtrusionY = 0.0, ExtrusionZ = 1.0;
 
         public DXFPoint()
             : base(HEADERCODE)
@@ -128,6 +143,85 @@
             return ZCODE + Environment.NewLine + Z.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
         }
 
+        public bool hasThickness()
+        {
+            return hasThicknessFlag;
+        }
+
+        public double getThickness()
+        {
+            return Thickness;
+        }
+
+        public void setThickness( double val )
+        {
+            hasThicknessFlag = true;
+            Thickness = val;
+            dxfFresh = false;
+        }
+
+        public string getThicknessDXF()
+        {
+            if ( !hasThicknessFlag )
+            {
+                return string.Empty;
+            }
+
+            return ThicknessCODE + Environment.NewLine + Thickness.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
+        }
+
+        public bool hasExtrusion()
+        {
+            return hasExtrusionFlag;
+        }
+
+        public double getExtrusionX()
+        {
+            return ExtrusionX;
+        }
+
+        public double getExtrusionY()
+        {
+            return ExtrusionY;
+        }
+
+        public double getExtrusionZ()
+        {
+            return ExtrusionZ;
+        }
+
+        /// <summary>
+        /// Sets the whole direction at once and stores it scaled to unit length, so the getters
+        /// may return other numbers than were passed in. A vector without a usable length is
+        /// refused and leaves the point unchanged.
+        /// </summary>
+        public void setExtrusion( double x, double y, double z )
+        {
+            double length = System.Math.Sqrt( x * x + y * y + z * z );
+            // The negated comparison also catches NaN.
+            if ( !( length > 0.0 ) || double.IsInfinity( length ) )
+            {
+                throw new ArgumentException( "The extrusion direction must have a finite, non-zero length." );
+            }
+            hasExtrusionFlag = true;
+            ExtrusionX = x / length;
+            ExtrusionY = y / length;
+            ExtrusionZ = z / length;
+            dxfFresh = false;
+        }
+
+        public string getExtrusionDXF()
+        {
+            if ( !hasExtrusionFlag )
+            {
+                return string.Empty;
+            }
+
+            return ExtrusionXCODE + Environment.NewLine + ExtrusionX.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine
+                + ExtrusionYCODE + Environment.NewLine + ExtrusionY.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine
+                + ExtrusionZCODE + Environment.NewLine + ExtrusionZ.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
+        }
+
         public bool hasPdModeOrientation()
         {
             return hasPdModeOrientationFlag;
@@ -156,28 +250,36 @@
         }
 
         /// <summary>
-        /// A point has no extent, so the minimum and maximum corners coincide; with no Z set the
-        /// box sits at Z = 0.0.
+        /// Without a thickness the minimum and maximum corners coincide; with one, the box spans
+        /// the segment from the position to its extruded end. With no Z set the position is taken
+        /// at Z = 0.0.
         /// </summary>
         public override Bounds Bounds
         {
             get
             {
-                if ( hasZ() )
+                double z = hasZ() ? Z : 0.0;
+                if ( !hasThicknessFlag )
                 {
-                    return new Bounds( X, Y, Z, X, Y, Z );
+                    return new Bounds( X, Y, z, X, Y, z );
                 }
-                return new Bounds( X, Y, 0.0, X, Y, 0.0 );
-            }
-        }
-
-        /// <summary>
-        /// Fields appear in the fixed order X, Y, Z, orientation, and each one is omitted when it
-        /// was never set.
+                double endX = X + Thickness * ExtrusionX;
+                double endY = Y + Thickness * ExtrusionY;
+                double endZ = z + Thickness * ExtrusionZ;
+                // The end may lie on either side of the position, so the corners are sorted per axis.
+                return new Bounds(
+                    System.Math.Min( X, endX ), System.Math.Min( Y, endY ), System.Math.Min( z, endZ ),
+                    System.Math.Max( X, endX ), System.Math.Max( Y, endY ), System.Math.Max( z, endZ ) );
+            }
+        }
+
+        /// <summary>
+        /// Fields appear in the fixed order X, Y, Z, thickness, extrusion direction, orientation,
+        /// and each one is omitted when it was never set.
         /// </summary>
         protected override string getExtendedDXF()
         {
-            return getXDXF() + getYDXF() + getZDXF() + getPdModeOrientationDXF();
+            return getXDXF() + getYDXF() + getZDXF() + getThicknessDXF() + getExtrusionDXF() + getPdModeOrientationDXF();
         }
     }
 }
